Encoding text silently discards every character that has no bit code, such as a newline or an accented letter. The result is indistinguishable from that of a shorter text, so the receiver cannot tell that anything went missing.

Callers of Encode should be able to pass a replacement character as a second argument, to be written wherever a character has no code. A surrogate pair should count as one character and yield one replacement. A replacement that has no code itself should be refused with an ArgumentException. Encoding without a replacement must keep producing exactly the bytes it produces today.

Encode looks up each character of the message with chars.IndexOf and writes the matching code only when the index is zero or greater. Anything outside the table comes back as -1, fails that test and leaves no trace in the output. The comment beside the lookup says as much: newlines and non-ASCII letters are dropped without error. The loss is therefore deliberate, but the caller has no say in it and no sign that it happened.

The two-letter text "AA" shows why that is awkward. With the code 100001 for "A", it packs to 12 bits plus four padding ones, which is 0x86 0x1F. The text "A", newline, "A" gives the same two bytes today, so two different inputs collapse into one. A message holding only a newline gives an empty array, just like an empty message. HeadersFrame passes header names and values through this method, so a value with an accented letter goes out shortened and nothing marks the gap.

I want the choice to belong to the caller, so I give Encode a second form that takes a replacement character. Changing the one-argument form is not an option: the header code relies on it, and its bytes go to a peer. Throwing on any unsupported character would be the stricter alternative, but it turns a single odd letter into a failed send, which is a harsh outcome for text that is otherwise usable. A replacement keeps the rest of the text and leaves a visible mark at the right position.

Both forms share one packing loop, because two copies of the bit handling would sooner or later drift apart. The loop takes a table index to fall back on, with -1 meaning that there is none. That value fits what is already there: a failed lookup gives -1, and the existing test on pos skips it. With no fallback the assignment puts -1 over -1, so the old path writes the same bits as before.

The replacement needs a code of its own. If it had none, its index would be -1 and the new form would quietly drop characters again, which is exactly what the caller asked to avoid. I check this before any packing and throw an ArgumentException naming the parameter. The check runs even when the message needs no replacement, so a bad argument shows up on the first call and not on the first unusual text.

Surrogate pairs need a little care. A symbol outside the basic plane occupies two chars in a .NET string, and neither has a code, so a plain per-char fallback would write two marks for one symbol. When the failed lookup sits on a valid pair, I step over the second half as well. Without a fallback this changes nothing, since the second half would be dropped on the next round anyway. A lone surrogate is still handled as one unsupported character, and char.IsSurrogatePair is safe at the last position, where it simply returns false.

Under the new form, "A", newline, "A" with "A" as the replacement becomes 18 bits, padded to 0x86 0x18 0x7F, which now differs from the result for "AA". A message of just a newline gives 0x87, the same as a single "A", in place of the empty array. The comment about messages that encode to nothing has to say that this applies only when there is no fallback, and the overview at the top should mention both behaviours. On the receiving side nothing should need to change, because the replacement travels as an ordinary code from the same table.

A test should pin the one-argument results first: "A" gives 0x87, and the newline example still gives 0x86 0x1F. Then it should cover the replacement results above, a surrogate pair giving the same bytes as one replacement, a lone surrogate at the end of the message, and the exception for a replacement such as a newline, including with an empty message. A round trip through Decode with a replaced character in the middle is worth adding too, since that is what a receiver actually sees.

@@ -3,7 +3,8 @@
  * variable-length bit codes. Initialize fills two parallel lists so that codes[i] is the bit
  * pattern for chars[i], and it runs once through the static field initializer of init. Encode
  * looks up each character's index, writes that code's bits high bit first into bytes and pads the
- * last byte with ones. Decode splits bytes back into bits and feeds a growing bit sequence to a
+ * last byte with ones; a character without a code is dropped, or written as a replacement when the
+ * caller passes one. Decode splits bytes back into bits and feeds a growing bit sequence to a
  * CodeDecoder, which appends recognised characters to the output.
  */
 using System;
@@ -265,11 +266,36 @@
 		public static char GetSymbol(int pos) { return (char)chars[pos]; }
 
 		/// <summary>
-		/// Encodes text as packed bit codes
+		/// Encodes text as packed bit codes, dropping characters that have no code
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
 		public static byte[] Encode(string message)
+		{
+			return EncodeCore(message, -1);
+		}
+
+		/// <summary>
+		/// Encodes text as packed bit codes, writing the replacement for each character that has
+		/// no code
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="replacement">Must be a character that has a code itself</param>
+		/// <returns></returns>
+		public static byte[] Encode(string message, char replacement)
+		{
+			int fallback = chars.IndexOf(replacement);
+			// A replacement without a code would bring back the silent loss it should prevent.
+			if (fallback < 0)
+				throw new ArgumentException("The replacement character has no bit code.", "replacement");
+			return EncodeCore(message, fallback);
+		}
+
+		/// <summary>
+		/// Packs the codes of the message; fallback is the table index used for characters that
+		/// have no code, or -1 to drop them.
+		/// </summary>
+		private static byte[] EncodeCore(string message, int fallback)
 		{
 			// Collects each byte as soon as all eight of its bits are set.
 			ByteBuffer3 bt = new ByteBuffer3();
@@ -280,8 +306,14 @@
 			{
 				// IndexOf compares the boxed chars by value and gives the shared table index;
 				// characters outside the table, such as newlines or non-ASCII letters, return -1
-				// and are dropped without error.
+				// and take the fallback, or are dropped without error when that is -1 too.
 				int pos = chars.IndexOf(message[i]);
+				if (pos < 0)
+				{
+					pos = fallback;
+					// Both halves of a surrogate pair form one character, so they share one fallback.
+					if (char.IsSurrogatePair(message, i)) i++;
+				}
 				if (pos >= 0)
 				{
 					byte[] code = (byte[])codes[pos];
@@ -306,8 +338,8 @@
 				}
 			}
 			// Example: "A" has the 6-bit code 100001, which leaves b at 6; the two unused low bits
-			// are set to 1, giving 10000111 (0x87). An empty message, or one whose characters are
-			// all skipped, returns an empty array.
+			// are set to 1, giving 10000111 (0x87). An empty message returns an empty array, and
+			// so does one whose characters all lack a code when there is no fallback.
 			if (b != 0)
 			{
 				for(int s=b;s<8;s++)
